The run view's ribbon table for the state without control authority is awkward to maintain. Every entry spells its control name twice, once as the lookup key and once as the page name, and nothing keeps the two in step. The stop buttons also depend on a field that must be set before the table is filled, a rule only comments protect. Rework how the table is built so each control name is written once and filling it needs no earlier preparation. The entries, their order and every visible or enabled value must stay as they are.

The table is nine long statements, each calling Add on ShowingStrategy with a name and a new RibbonControlState whose PageName repeats that name. The two strings agree in all nine entries today, so there is no wrong result to repair. The trouble is that the agreement rests on care alone: someone who copies the barButtonStart line for another button and changes only the key gets code that compiles and a state object that names a different control from the one it is filed under.

The second awkwardness is the order inside the constructor. It reads the authority, perhaps sets _isStopEnable to true, and only then calls InitShowingStrategy, because both stop entries copy the field as they are added. The comment above the call says the order matters, and the code has no other defence. If the call moved above the check, both stop buttons would silently be disabled for a remote operator who is allowed to stop, since a bool field starts as false. A method that fills a table should not give a different table depending on what ran before it.

I want to solve both with one rework of how the table is built. The stop decision becomes a private method that returns a bool, and InitShowingStrategy asks it at the top and holds the answer in a local variable. The field then has no purpose and goes away, and the constructor is left with a single call. Each entry goes through one small private method that takes the name, the control type and the two flags, and uses the name for both the key and PageName. A mismatch between the two can then no longer be written in an entry.

A smaller step would be to keep the field and only shorten the entries. That removes the repeated names but leaves the ordering rule, which is the part more likely to hurt. Passing the stop flag as a parameter to InitShowingStrategy is not open to me, because it is an override and its signature belongs to the base class. Moving the helper up into UIShowingStrategy might suit the sibling strategies too, but that reaches into a class whose other users I would have to check first, so I keep it private here.

Take remote IO authority with a stop-enable state of 1. Today the constructor sets _isStopEnable to true, and barButtonRunStop is added with PageName barButtonRunStop, type Item, Visible true and Enable true. In the new form the decision method returns true, the local variable holds it, and the same name passed once produces the same key and the same four values. With the same authority and a state of 0, the comparison with exactly 1 fails, the method falls through to false, and both stop buttons come out visible but disabled, as they do now.

For an authority that is neither remote Ethernet nor remote IO, the present code never asks for the remote IO stop-enable state, and I keep it that way by leaving that call inside the same condition. I also read the decision once and use it for both barButtonRunStop and barButtonStop. Calling the method separately in each entry would look shorter, but the controller state could change between the two reads and the buttons could then disagree, which cannot happen today.

Two entries need attention while I retype the table. barButtonTasksBackToStart is registered with the Page type although its name reads like a button, and I carry that over untouched: whether it is intended is a separate question, and changing it could alter how the ribbon treats it. barButtonStepInto is the only entry whose visibility is not simply true; it depends on RobotController.IsVritualController, so the helper has to take visibility as an argument instead of assuming it.

CtrlAuthority and MainViewPresenter both select this strategy by passing its class name as a string, so the object is probably created from that name. The class name and the public constructor without parameters therefore stay exactly as they are. The header comment does need mending, since it says the constructor sets the field first, and the remark about local authority leaving the field false has to speak of the returned value instead.

A test should pin the whole table, since the promise is that nothing in it moves. For every entry the key should equal PageName, and the nine names, types and flags should match today's values. The stop pair deserves four cases: remote Ethernet and remote IO, each with state 1 and state 0, plus one case with another authority where both remain disabled. MController is reached through GetInstance, so such a test probably needs a controller that can be put into those states.

@@ -1,9 +1,9 @@
 /*
  * Builds the ribbon show/enable table for the run view when the program does not hold control
- * authority. As in the debug variant, the constructor reads the control authority from
+ * authority. As in the debug variant, the table depends on the control authority read from
  * MController. It enables stopping only for remote Ethernet or remote IO authority whose remote IO
- * stop-enable state is 1. InitShowingStrategy then fills ShowingStrategy keyed by control name.
- * The stop buttons copy _isStopEnable, so the constructor sets that field first.
+ * stop-enable state is 1. InitShowingStrategy works that out first, then adds each entry through
+ * AddControlState, which uses the control name as both the ShowingStrategy key and PageName.
  */
 using Braneza.DralaRaLab.BLL.Core;
 using Braneza.DralaRaLab.DTO.Core;
@@ -19,18 +19,21 @@
     public class RunUnCtrlAuthorityMenuStrategy : UIShowingStrategy
     {
         /// <summary>
-        /// 停止按钮是否可用
-        /// </summary>
-        private bool _isStopEnable;
-
-        /// <summary>
         /// 未控制权限下菜单策略类构造函数
         /// </summary>
         public RunUnCtrlAuthorityMenuStrategy()
         {
+            InitShowingStrategy();
+        }
+
+        /// <summary>
+        /// 判断停止按钮是否可用
+        /// </summary>
+        private static bool IsStopEnable()
+        {
             //判断控制类型
             M_CTL_AUTHORITY authority = MController.GetInstance().GetControlAuthority();
-            // Local or any other authority leaves _isStopEnable false, so neither stop button can
+            // Local or any other authority falls through to false, so neither stop button can
             // be used.
             if (authority==M_CTL_AUTHORITY.AUTHORITY_RMT_ETHERNET || authority== M_CTL_AUTHORITY.AUTHORITY_RMT_IO)
             {
@@ -38,13 +41,11 @@
                 // disabled.
                 if (MController.GetInstance().GetRmtIoStopEnableState() == 1)
                 {
-                    this._isStopEnable = true;
+                    return true;
                 }
             }
 
-            // Must follow the authority check, because each stop entry copies _isStopEnable when
-            // it is added.
-            InitShowingStrategy();
+            return false;
         }
 
         /// <summary>
@@ -52,29 +53,40 @@
         /// </summary>
         protected sealed override void InitShowingStrategy()
         {
+            // Read once, so that both stop buttons always carry the same answer.
+            bool isStopEnable = IsStopEnable();
+
             // The run speed group and speed page stay visible but disabled. This table adds no
             // entries for ribbonPageRun or ribbonPageDebug, and apart from the two stop buttons
             // every entry here is disabled.
-            this.ShowingStrategy.Add("ribbonPageRunSpeed", new RibbonControlState { PageName = "ribbonPageRunSpeed", ControlType = RibbonControlState.RibbonControlType.Group, Visible = true, Enable = false });
-            this.ShowingStrategy.Add("ribbonPageSpeed", new RibbonControlState { PageName = "ribbonPageSpeed", ControlType = RibbonControlState.RibbonControlType.Page, Visible = true, Enable = false });
+            AddControlState("ribbonPageRunSpeed", RibbonControlState.RibbonControlType.Group, true, false);
+            AddControlState("ribbonPageSpeed", RibbonControlState.RibbonControlType.Page, true, false);
 
             //任务停止到第一行
-            this.ShowingStrategy.Add("barButtonTasksBackToStart", new RibbonControlState { PageName = "barButtonTasksBackToStart", ControlType = RibbonControlState.RibbonControlType.Page, Visible = true, Enable = false });
+            AddControlState("barButtonTasksBackToStart", RibbonControlState.RibbonControlType.Page, true, false);
 
             //运行启动
-            this.ShowingStrategy.Add("barButtonRunStart", new RibbonControlState { PageName = "barButtonRunStart", ControlType = RibbonControlState.RibbonControlType.Item, Visible = true, Enable = false });
+            AddControlState("barButtonRunStart", RibbonControlState.RibbonControlType.Item, true, false);
             //运行停止
-            this.ShowingStrategy.Add("barButtonRunStop", new RibbonControlState { PageName = "barButtonRunStop", ControlType = RibbonControlState.RibbonControlType.Item, Visible = true, Enable = _isStopEnable });
+            AddControlState("barButtonRunStop", RibbonControlState.RibbonControlType.Item, true, isStopEnable);
 
             //启动
-            this.ShowingStrategy.Add("barButtonStart", new RibbonControlState { PageName = "barButtonStart", ControlType = RibbonControlState.RibbonControlType.Item, Visible = true, Enable = false });
+            AddControlState("barButtonStart", RibbonControlState.RibbonControlType.Item, true, false);
             //停止
-            this.ShowingStrategy.Add("barButtonStop", new RibbonControlState { PageName = "barButtonStop", ControlType = RibbonControlState.RibbonControlType.Item, Visible = true, Enable = _isStopEnable });
+            AddControlState("barButtonStop", RibbonControlState.RibbonControlType.Item, true, isStopEnable);
             //单步调试
-            this.ShowingStrategy.Add("barButtonStepInto", new RibbonControlState { PageName = "barButtonStepInto", ControlType = RibbonControlState.RibbonControlType.Item, Visible = !RobotController.IsVritualController, Enable = false });
+            AddControlState("barButtonStepInto", RibbonControlState.RibbonControlType.Item, !RobotController.IsVritualController, false);
 
             //退出
-            this.ShowingStrategy.Add("barButtonExit", new RibbonControlState { PageName = "barButtonExit", ControlType = RibbonControlState.RibbonControlType.Item, Visible = true, Enable = false });
+            AddControlState("barButtonExit", RibbonControlState.RibbonControlType.Item, true, false);
+        }
+
+        /// <summary>
+        /// 添加控件显示状态，控件名称同时作为键和PageName
+        /// </summary>
+        private void AddControlState(string name, RibbonControlState.RibbonControlType controlType, bool visible, bool enable)
+        {
+            this.ShowingStrategy.Add(name, new RibbonControlState { PageName = name, ControlType = controlType, Visible = visible, Enable = enable });
         }
     }
     #endregion
